When someone else saves a crew between our load and our save, the update reports an error, which is right. But the crew object is then stuck. Saving again fails for the same reason, and the only way to pick up the current row is a refresh, which throws away everything the user has typed. We need a way to bring a crew up to date with the stored row while keeping its unsaved edits, so the next save can go through. The caller must also learn which columns both sides changed differently. Existing save and refresh behaviour stays as it is.

An XCREW object carries two copies of each value: the public property, which callers assign, and a private field that remembers what was last loaded. Save compares the two, writes only the columns that differ, and matches the row on the LastChangedDateTime that was read with it. If another user has saved the crew in the meantime, that date no longer matches, nothing is overwritten, and the update reports an error. I want to keep that protection exactly as it is.

The trouble starts after the error. The object still holds the old LastChangedDateTime, so a second Save makes the same failing comparison, and so does a third. The one existing way to obtain the new date is Refresh, which reloads by SeqNum and puts the stored values into every property and baseline. The date is then right, but the edits are gone, and the user has to type them in again.

Take a crew loaded with City "Dayton" and Telephone1 "555-0100". Our user changes City to "Akron", while somebody else saves Telephone1 as "555-0199". Today our Save reports an error. Saving again reports it again. Calling Refresh gives City "Dayton" and Telephone1 "555-0199", so the following Save has nothing of ours left to write. The two people touched different columns, yet one of them loses work.

The information needed to do better is already in the object. A property that differs from its baseline is a pending edit, and one that equals its baseline is not. Given a fresh copy of the row, each column can be settled on its own: an untouched column takes the stored value, an edited column keeps its own, and in both cases the baseline moves to what the database holds now. I call the operation RefreshKeepingChanges, since it is a variant of Refresh.

With the same crew, RefreshKeepingChanges leaves City at "Akron" and moves _city to the stored "Dayton", which is no movement at all here. Telephone1 equals its old baseline, so both it and _telephone1 become "555-0199". LastChangedDateTime becomes the stored date. The next Save sees one differing column, City, and matches the row on a current date, so both people's work ends up in the database.

The harder case is a column that both sides have changed. Suppose the other user saves City as "Toledo" while ours is "Akron". I keep "Akron", because discarding typed values is exactly what this method exists to avoid, and I move _city to "Toledo" so the column still counts as changed. Saving after that replaces the other user's city, though, so it must not happen silently. The method therefore hands back the names of such columns, here a list holding just "City", and the caller decides whether to ask the user first.

If both users typed "Akron", there is nothing to ask about. The property equals the new baseline, the column stops being a pending edit, and it is left out of the list. The flag columns follow from the same rule in a pleasant way: when a bool differs from its baseline on both sides, the two new values must be equal, so WorkDays1 to WorkDays7, Status, Switch1 and IPM_CanAccept can never be reported. One user ticking a sixth day and another clearing the first simply combine.

I considered making Save do this by itself and retry once. That would turn a reported conflict into a quiet success, and in the "Toledo" case it would overwrite another person's value without anybody being told. Changing Refresh is no better, because Save relies on it after a write to bring in the stored values, and its callers may count on it to discard edits. A separate method that a caller chooses to use leaves both contracts alone.

For reading the row I use Get with the current SeqNum. It already returns null both when no row has the key and when the query fails, so one null check covers both. In that case RefreshKeepingChanges returns false with an empty list and touches neither properties nor baselines, which is the same promise Refresh makes. An unsaved crew looks for SeqNum 0, as Refresh does, and should likewise get false.

From the object that Get returns I take the private fields, not the properties. The fields are what was loaded from the row, while a property could in principle have been adjusted by initialisation code that runs when an object is built. I have not established that any such code alters a value here, and using the fields means I don't have to. It also keeps the new baselines equal in meaning to those set by an ordinary load.

The per-column rule goes into one small generic helper, Rebase, which takes the column name, the current value, the baseline by reference and the stored value, and returns what the property should hold. Writing the same three comparisons out for 33 columns would invite a slip in one of them. Comparison goes through EqualityComparer<T>.Default, which compares strings by value and tolerates null, so it agrees with a plain inequality test on the string, bool, int and byte columns. The four audit columns skip the helper: they are not user edits, so the stored values are simply taken.

The date can go stale again if a third save lands between the reload and our next Save. That Save then reports its error as before, and the caller can run the method again; pending edits survive any number of rounds. A row that has been deleted gives false every time, and the caller has to treat that as a lost crew, not as something to retry.

Existing callers need no change, because nothing they use has a new signature or result. The JSON model copies values to and from the crew, and ScheduleProCrew wraps one and passes its audit values through; the wrapper probably needs a forwarding method of its own before its screens can benefit, but that is separate work. What does need attention here is the comments. Those saying that baselines come only from Init or a constructor, and that audit values arrive only through Init, would become false, and the ones on Save and Refresh should point to the new way out.

A test should load the same crew twice, save a change through one object, and confirm that Save on the other reports an error. After RefreshKeepingChanges it should check four columns: one edited only locally, one changed only in the database, one changed on both sides to different values, and one changed on both sides to the same value. Only the third belongs in the list, and the next Save should succeed. A second test should delete the row first and check that the result is false, the list is empty and the edits are still in place.

@@ -3,7 +3,9 @@
  * setting each public property and a matching private field to the same value; those private
  * fields are the baseline that Save compares against. Save sends an UPDATE of only the changed
  * columns when SeqNum is non-zero, and otherwise an INSERT of every editable column; after a
- * successful write it calls Refresh, which reloads the row and resets the baseline. Get and List
+ * successful write it calls Refresh, which reloads the row and resets the baseline.
+ * RefreshKeepingChanges also reloads the row but keeps unsaved edits, for use after someone
+ * else's save has made an update fail. Get and List
  * go through the private Query helper, and Delete removes the row by key and makes the object
  * unsaved again.
  */
@@ -106,8 +108,8 @@
 
         /// <summary>
         /// The backing fields are not behind the properties. They hold the values as last loaded by
-        /// Init or set by a constructor, and Save writes a column only when its property differs
-        /// from its field here.
+        /// Init or RefreshKeepingChanges, or set by a constructor, and Save writes a column only
+        /// when its property differs from its field here.
         /// </summary>
         private int _seqNum;
         private string _crewName;
@@ -353,7 +355,8 @@
         public bool IPM_CanAccept { get; set; }
         /// <summary>
         /// The audit values have internal setters and never appear in Save's SQL. They come only
-        /// from the database through Init, which is why Save calls Refresh after a write.
+        /// from the database, through Init or RefreshKeepingChanges, which is why Save calls
+        /// Refresh after a write.
         /// </summary>
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
@@ -390,7 +393,9 @@
         /// <summary>
         /// An update writes only the columns changed since the row was loaded, and matches the row on
         /// the LastChangedDateTime read with it, so a row someone else saved meanwhile is not
-        /// overwritten: the update then reports an error. After a write the row is reloaded.
+        /// overwritten: the update then reports an error. Saving again fails the same way until the
+        /// row is reloaded; RefreshKeepingChanges does that without losing the pending edits.
+        /// After a write the row is reloaded.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -571,7 +576,8 @@
         /// <summary>
         /// Reloads by the current SeqNum. It returns true only when a row was found; on a missing
         /// row or an exception it returns false and leaves every property and baseline unchanged.
-        /// On an unsaved object it looks for SeqNum 0.
+        /// On an unsaved object it looks for SeqNum 0. When a row is found, edits not yet saved are
+        /// lost; RefreshKeepingChanges keeps them.
         /// </summary>
         public override bool Refresh()
         {
@@ -599,6 +605,90 @@
                 LOG.Error(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reloads by the current SeqNum like Refresh, but keeps the edits not yet saved. A column
+        /// without a pending edit takes the stored value. An edited column keeps its value while
+        /// its baseline moves to the stored one, so the next Save still writes it and matches the
+        /// row on the reloaded LastChangedDateTime. Returns false, with nothing changed, when the
+        /// row is missing or cannot be read.
+        /// </summary>
+        /// <param name="overlaps">
+        /// The names of the columns edited here and also changed in the database, to different
+        /// values. The next Save replaces the stored values of these columns. Never null.
+        /// </param>
+        public bool RefreshKeepingChanges(out List<string> overlaps)
+        {
+            overlaps = new List<string>();
+            XCREW stored = Get(SeqNum);
+            if (stored == null)
+            {
+                return false;
+            }
+            // The baseline fields of the loaded object are used, not its properties, because they
+            // hold exactly what Init read from the row.
+            CrewName = Rebase(CN_CrewName, CrewName, ref _crewName, stored._crewName, overlaps);
+            DepotName = Rebase(CN_DepotName, DepotName, ref _depotName, stored._depotName, overlaps);
+            CrewDescription = Rebase(CN_CrewDescription, CrewDescription, ref _crewDescription, stored._crewDescription, overlaps);
+            Telephone1 = Rebase(CN_Telephone1, Telephone1, ref _telephone1, stored._telephone1, overlaps);
+            Telephone1Descrip = Rebase(CN_Telephone1Descrip, Telephone1Descrip, ref _telephone1Descrip, stored._telephone1Descrip, overlaps);
+            Telephone2 = Rebase(CN_Telephone2, Telephone2, ref _telephone2, stored._telephone2, overlaps);
+            Telephone2Descrip = Rebase(CN_Telephone2Descrip, Telephone2Descrip, ref _telephone2Descrip, stored._telephone2Descrip, overlaps);
+            Address1 = Rebase(CN_Address1, Address1, ref _address1, stored._address1, overlaps);
+            Address2 = Rebase(CN_Address2, Address2, ref _address2, stored._address2, overlaps);
+            City = Rebase(CN_City, City, ref _city, stored._city, overlaps);
+            State = Rebase(CN_State, State, ref _state, stored._state, overlaps);
+            Zip = Rebase(CN_Zip, Zip, ref _zip, stored._zip, overlaps);
+            WorkDays1 = Rebase(CN_WorkDays1, WorkDays1, ref _workDays1, stored._workDays1, overlaps);
+            WorkDays2 = Rebase(CN_WorkDays2, WorkDays2, ref _workDays2, stored._workDays2, overlaps);
+            WorkDays3 = Rebase(CN_WorkDays3, WorkDays3, ref _workDays3, stored._workDays3, overlaps);
+            WorkDays4 = Rebase(CN_WorkDays4, WorkDays4, ref _workDays4, stored._workDays4, overlaps);
+            WorkDays5 = Rebase(CN_WorkDays5, WorkDays5, ref _workDays5, stored._workDays5, overlaps);
+            WorkDays6 = Rebase(CN_WorkDays6, WorkDays6, ref _workDays6, stored._workDays6, overlaps);
+            WorkDays7 = Rebase(CN_WorkDays7, WorkDays7, ref _workDays7, stored._workDays7, overlaps);
+            PerSeqNum = Rebase(CN_PerSeqNum, PerSeqNum, ref _perSeqNum, stored._perSeqNum, overlaps);
+            SupSeqNum = Rebase(CN_SupSeqNum, SupSeqNum, ref _supSeqNum, stored._supSeqNum, overlaps);
+            Supplier = Rebase(CN_Supplier, Supplier, ref _supplier, stored._supplier, overlaps);
+            CrewNickname = Rebase(CN_CrewNickname, CrewNickname, ref _crewNickname, stored._crewNickname, overlaps);
+            ZENLAVOCrewName = Rebase(CN_ZENLAVOCrewName, ZENLAVOCrewName, ref _zENLAVOCrewName, stored._zENLAVOCrewName, overlaps);
+            Status = Rebase(CN_Status, Status, ref _status, stored._status, overlaps);
+            Unused = Rebase(CN_Unused, Unused, ref _unused, stored._unused, overlaps);
+            Switch1 = Rebase(CN_Switch1, Switch1, ref _switch1, stored._switch1, overlaps);
+            Username = Rebase(CN_Username, Username, ref _username, stored._username, overlaps);
+            Password = Rebase(CN_Password, Password, ref _password, stored._password, overlaps);
+            Email = Rebase(CN_Email, Email, ref _email, stored._email, overlaps);
+            JobId = Rebase(CN_JobId, JobId, ref _jobId, stored._jobId, overlaps);
+            JobStatus = Rebase(CN_JobStatus, JobStatus, ref _jobStatus, stored._jobStatus, overlaps);
+            IPM_CanAccept = Rebase(CN_IPM_CanAccept, IPM_CanAccept, ref _iPM_CanAccept, stored._iPM_CanAccept, overlaps);
+            // The audit values are never user edits, so the stored ones always win.
+            InsertedBy = _insertedBy = stored._insertedBy;
+            InsertedDateTime = _insertedDateTime = stored._insertedDateTime;
+            LastChangedBy = _lastChangedBy = stored._lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored._lastChangedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one column's baseline to the stored value and returns the value its property
+        /// should hold: the stored one when there was no pending edit, otherwise the edit itself.
+        /// </summary>
+        private static T Rebase<T>(string column, T current, ref T baseline, T stored, List<string> overlaps)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool edited = !comparer.Equals(current, baseline);
+            bool storedChanged = !comparer.Equals(stored, baseline);
+            baseline = stored;
+            if (!edited)
+            {
+                return stored;
+            }
+            // The same new value on both sides is no overlap; the column is simply up to date.
+            if (storedChanged && !comparer.Equals(current, stored))
+            {
+                overlaps.Add(column);
+            }
+            return current;
         }
 
         /// <summary>
